A filled MeasurementItem cannot be read by the code that needs it: its number and its measurement values sit in private fields, and the only way out is the XML export. An item without a usable number also looks the same as one numbered 0.

Give MeasurementItem public read access through Number, HasNumber, MeasurementValues, MeasurementValueCount and GetMeasurementValue(index). An item without values should report an empty array and a count of 0, and a bad index should raise ArgumentOutOfRangeException. Callers must not be able to alter the item's own list. Filling and the XML output must stay as they are.

MeasurementItem is a holder for two pieces of data from the GSD file, a number and a list of measurement values. Fill takes both out of a hash table and puts them in m_Number and m_MeasurementValues. Both fields are declared without an access modifier, so they are private, and no member hands them back. The one place where they leave the object is SerializeMembers, which writes them to an XmlTextWriter. A program that wants to know which measurements a device offers would have to export the item and parse the result, which defeats the point of an interpreted object model.

The number has a second problem that only shows once somebody can read it. The constructor sets m_Number to 0, and Fill overwrites it only when the table has the key "Number" and the entry is a UInt32. If the key is absent, or the entry has another type, the field silently stays at 0. A plain getter would therefore return 0 both for an item that declares 0 and for one whose number never arrived. The number matters here: the checker registers "Number" as the description for the MeasurementItem element, so it is probably what identifies an item to people.

I therefore want read-only members on the class itself, plus a flag that records whether Fill really took a number. Number returns the field as it is, and HasNumber returns the flag. I could make Number nullable, but then every reader has to unwrap it, and the type would no longer match the UInt32 that Fill accepts and the export writes. A separate bool keeps the simple case simple and leaves the ambiguity visible to those who care.

The flag has to be set in the same branch that assigns m_Number, so the single statement under that condition becomes a block. Nothing else about the condition changes. If Fill runs a second time with a table that has no number, m_Number keeps its earlier value, and HasNumber stays true along with it. That is the consistent answer, because the number being reported is still one that was supplied. Resetting the flag at the start of Fill would make the two members contradict each other.

For the values, the existing comment in Fill matters: the ArrayList is stored by reference, so later changes to it show up in the item. The interpreter may rely on that, for instance by completing a list after the item has been filled; I would have to check that before changing it. So I leave the assignment alone and protect the other side instead. MeasurementValues returns the result of ToArray, a fresh array on each read. Someone who overwrites a slot in that array changes only their own copy, while entries the interpreter adds later still appear on the next read.

The copy is shallow. The objects inside the array are the same ones the item holds, so a mutable element can still be altered through its own members. Copying deeper would need knowledge of the element type that this class does not use anywhere, and the aim is only to stop callers from rearranging the item's list. The property comment says that the array is a copy, and I do not claim more than that.

The constructor comment says that m_MeasurementValues stays null until Fill finds an ArrayList. A property that passed this null on would make every foreach over the values a possible crash, so an item without a list returns an empty array instead, and MeasurementValueCount returns 0. I do not initialise the field to an empty list, tempting as that is: the field goes straight into Export.WriteSimpleObjectListProperty, and an empty list might be written differently from null. Keeping null internally means the export receives exactly what it receives today.

Because MeasurementValues copies on every read, using it inside an indexed loop would copy the list once per step. MeasurementValueCount and GetMeasurementValue exist for that use: they look at the held list directly and allocate nothing. The index check compares against the count, so with no list at all every index is rejected before the null field is touched. An index that is negative, or equal to or above the count, raises ArgumentOutOfRangeException, which is what ArrayList itself does for a bad position. Callers therefore meet one exception type whether or not a list was supplied.

Take a table with "Number" set to the UInt32 value 3 and "MeasurementValues" set to an ArrayList of two objects. Today Fill stores both and a caller can read neither. With the new members, Number is 3, HasNumber is true, MeasurementValueCount is 2, GetMeasurementValue(1) returns the second object and GetMeasurementValue(2) throws. If the caller sets slot 0 of the returned array to null, GetMeasurementValue(0) still returns the first object.

Now take a table where "Number" holds the Int32 value 3 and there is no value list. The type test fails, so m_Number remains 0, today as well as afterwards. The difference is that the caller now sees Number as 0 together with HasNumber as false, an empty array and a count of 0. The same table with the UInt32 value 0 gives the same Number but HasNumber as true, which is exactly the distinction that is missing now.

The XML output needs a deliberate decision. SerializeMembers writes "Number" whether or not one was supplied, and stored exports may depend on that, so I keep both calls and do not write the flag. A short comment there records that a missing number is written as 0, since a reader who knows about HasNumber might otherwise take it for an oversight. The new members live on the class only; somebody holding an IMeasurementItem probably has to cast to reach them, and extending that interface is a separate decision.

Tests should pin down the two tables above, an item that has never been filled, and a second Fill without a number after a first one with it. They should also show that writing to the returned array leaves the item alone, that an entry added to the original ArrayList after Fill raises the count, and that the indices -1 and the count itself are both refused. A comparison of the serialized text for an item with no number guards the export.

@@ -8,11 +8,13 @@
     ///<summary>
     /// This class is used to store a measurement item of an 
     /// PROFIBUS IO Device station, as defined in the GSD file. The class will be filled 
-    /// by the GSD interpreter during the fill process.
+    /// by the GSD interpreter during the fill process. Afterwards the number and the
+    /// measurement values can be read, but not changed, through its public members.
     ///</summary>
     public class MeasurementItem : GsdObject, IMeasurementItem
     {
         UInt32          m_Number;
+        bool            m_HasNumber;
         ArrayList       m_MeasurementValues;
 
         ///<summary>
@@ -22,6 +24,47 @@
         {
             // m_MeasurementValues stays null until Fill finds an ArrayList.
             m_Number = 0;
+            m_HasNumber = false;
+        }
+
+        ///<summary>
+        /// Gets the number of the measurement item. It is 0 if no number was supplied;
+        /// use HasNumber to tell this case from an item which is numbered 0.
+        ///</summary>
+        public UInt32 Number
+        {
+            get { return m_Number; }
+        }
+
+        ///<summary>
+        /// Gets a value of true if the number was supplied during the fill process.
+        ///</summary>
+        public bool HasNumber
+        {
+            get { return m_HasNumber; }
+        }
+
+        ///<summary>
+        /// Gets the count of measurement values. It is 0 if no values were supplied.
+        ///</summary>
+        public int MeasurementValueCount
+        {
+            get { return (m_MeasurementValues == null) ? 0 : m_MeasurementValues.Count; }
+        }
+
+        ///<summary>
+        /// Gets the measurement values as a new array, which is empty if no values were
+        /// supplied. Changes to the array do not affect the list of this instance.
+        ///</summary>
+        public Array MeasurementValues
+        {
+            get
+            {
+                if (m_MeasurementValues == null)
+                    return new object[0];
+
+                return m_MeasurementValues.ToArray();
+            }
         }
 
         ///<summary>
@@ -30,7 +73,8 @@
         ///<param name="hash">
         /// The parameter must not be 'null'. Otherwise a FillException
         /// will be thrown. The method reads the values that correspond to the
-        /// keys 'Number' and 'MeasurementValues'.
+        /// keys 'Number' and 'MeasurementValues'. HasNumber becomes true only if the
+        /// value for 'Number' is a UInt32.
         ///</param>
         ///<returns>
         /// This function returns a value of false if the parameter is 'null'. If one or more values
@@ -45,11 +89,14 @@
 
                 string sKey = "Number";
                 if ((hash.ContainsKey(sKey)) && (hash[sKey] is UInt32))
+                {
                     m_Number = (UInt32)hash[sKey];
+                    m_HasNumber = true;
+                }
 
                 sKey = "MeasurementValues";
                 // The ArrayList from the table is stored by reference, so later changes to it show
-                // up here.
+                // up here. Callers only get copies of it from the MeasurementValues property.
                 if ((hash.ContainsKey(sKey)) && (hash[sKey] is ArrayList))
                     m_MeasurementValues = hash[sKey] as ArrayList;
             }
@@ -58,6 +105,24 @@
                 result = false;
             }
             return result;
+        }
+
+        ///<summary>
+        /// This method returns a single measurement value without copying the whole list.
+        ///</summary>
+        ///<param name="index">
+        /// The zero-based position of the value. An ArgumentOutOfRangeException is thrown
+        /// if it is negative or not less than MeasurementValueCount.
+        ///</param>
+        ///<returns>
+        /// The measurement value at the given position.
+        ///</returns>
+        public object GetMeasurementValue(int index)
+        {
+            if (index < 0 || index >= MeasurementValueCount)
+                throw new ArgumentOutOfRangeException("index");
+
+            return m_MeasurementValues[index];
         }
 
         ///<summary>
@@ -101,6 +166,7 @@
         ///</returns>
         internal override bool SerializeMembers(SerializeOptions option, ref XmlTextWriter writer)
         {
+            // Number is always written, as 0 if HasNumber is false.
             Export.WriteUint32Property(ref writer, "Number", m_Number);
             // The measurement values are written as a nested list after Number.
             Export.WriteSimpleObjectListProperty(option, ref writer, "MeasurementValues", m_MeasurementValues);
